Dragging the center marker of a gradient stores whatever fraction the pixel position happens to give, such as 37/118 on a 119-pixel strip, so two gradients can hardly be given the same round center by mouse. Let a host form ask the gradient frame, through a `CenterStep` property, to round dragged centers to a chosen step, for the linear marker and the radial crosshair alike. The edits and preview should show the rounded value during the drag, and the marker should rest on it after release. Both ends must stay reachable. Without a step, dragging behaves as today.

Both drag sequences turn a marker position into a center with the same quotient: the position divided by the last pixel index of the picture. The moving handlers put that quotient into the edits, and the moved handlers cast it to float and store it in `FGradient`. Nothing between the mouse and the stored value rounds anything, so the precision of a dragged center is dictated by how wide the picture happens to be.

On a 101-pixel strip that is tolerable, because X = 37 gives 37 / 100 = 0.37. On a 120-pixel strip X = 50 gives 50 / 119, about 0.4202, and the neighboring pixel gives about 0.4286. A user who wants 0.4 cannot reach it at a whole pixel there, since 0.4 lies at 47.6. That is the awkwardness I want to address: the drag is quick but never lands on a value one would choose, and repeating a center across several gradients by mouse is luck.

The step belongs to the frame as a property, not to each gradient. It describes how the mouse behaves, not what a gradient looks like, so it has no place in the settings object. The frame is embedded in several settings frames and dialogs, which set things such as `Gradient`, `FUndoStack` and the change handler on it from outside, so a plain property fits how hosts already configure it. I keep the default at zero, meaning free dragging, so no existing host sees a different result unless it asks.

The conversion goes into one helper, `MarkerToCenter`, taking the position and the picture size along the same axis. Today the quotient is written out in six places: once per axis while moving and once per axis on release. If I added rounding to each copy, the edit and the stored value could drift apart the first time somebody touched only one of them. With one helper the number shown during the drag and the number stored at the end come from the same arithmetic, and with no step it returns exactly the old quotient.

With a step of 0.05 and the 101-pixel strip, X = 37 gives 0.37, which is 7.4 steps, rounds to 7 and yields 0.35. On the 120-pixel strip, X = 50 is about 8.4 steps and yields 0.4, where the present lines store about 0.4202. The result is a double that can carry a tiny tail, but the edits already receive arbitrary quotients like 50 / 119, and the cast to float on release absorbs the tail in the stored value.

Steps that do not divide 1 evenly need care. With 0.3, plain rounding of a marker at the far right gives 3.33 steps, hence 0.9, and the user could never drag to the end. With 0.6 the same position rounds to two steps and gives 1.2, which is outside the range. So I limit the rounded value to 0..1, and then choose 1 whenever the raw position is nearer to 1 than to the rounded value. With 0.3, a raw 0.96 is 0.04 from the end and 0.06 from 0.9, so it becomes 1, while 0.92 stays at 0.9.

A zero or negative step simply means no rounding, because the helper only rounds when the step is greater than zero. I prefer that to throwing from the setter, as there is a natural meaning for "no step" and nothing is damaged by it. A step above 1 also works out sensibly: only the two ends remain as targets. Assigning the property does not touch the current gradient, because merely choosing a step should not edit anybody's data.

While the drag is running I leave the marker under the mouse. Writing its position from inside the moving handler would fight the mouse and might well raise the same event again. The edit and the preview jump from step to step instead, which tells the user what the release will store. This does mean the marker can stand slightly off the center drawn in the strip during such a drag, so the comment there that says the two line up needs a qualification.

On release the marker must settle, otherwise it would rest at 0.37 while the gradient holds 0.35. I position it from the stored center with the same scale, which puts it at about X = 35 on the 101-pixel strip. I only do this when a step is set, so a free drag leaves the marker exactly where the mouse put it.

The order of the flags matters for that write. The moved handlers currently set `FCanSet` to true and then `FDragging` to false. If moving the marker raises its events, a moved handler entered with `FDragging` still true would store the center again, and an edit updated with `FCanSet` already true could write to the gradient. So I clear `FDragging` first, place the marker, and open `FCanSet` last, just before `Changed`. Should the moving handler run in between, it rounds an already rounded position and arrives at the same value.

For the crosshair both axes use the same step, each against its own picture dimension. The two gradient writes stay inside the undo group as they are, and the marker placement comes after the group is closed, because it is display only. The number of gradient writes and the single notification per drag do not change. Typed values are deliberately left alone: somebody who types 0.37 means 0.37, and only the drag handlers call the helper.

A test should pin the conversion first: no step returns the plain quotient, 0.05 turns 37 of 100 into 0.35, and 0.3 still reaches both 0 and 1. Then it should run a whole drag with a step and check that the edit, the stored center and the resting marker agree, and that the change handler fires once. The same drag without a step should store the raw fraction and leave the marker where it was. Whether the marker raises its events on assignment still has to be checked, but the flag order is meant to be safe either way.

@@ -5,7 +5,8 @@
  * handler writes one edited value back to the gradient, redraws the visible preview and raises
  * OnChanged. Dragging a marker runs as its own sequence: a mouse-down handler suspends FCanSet and
  * sets FDragging, the moving handlers only mirror the position into the edits and preview, and the
- * moved handler writes the gradient once and restores FCanSet.
+ * moved handler writes the gradient once and restores FCanSet. A positive CenterStep rounds the
+ * dragged position to multiples of that step; typed centers are never rounded.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,36 @@
 		/// </remarks>
 		internal TNotifyEvent mChanged;
 		
+		/// <summary>
+		/// Step that dragged centers are rounded to; zero or less leaves them unrounded.
+		/// </summary>
+		internal double FCenterStep;
+		
+		/// <summary>
+		/// Converts a marker position to a center value, given the size of the picture along the
+		/// same axis, and rounds it to FCenterStep when a step is set.
+		/// </summary>
+		internal double MarkerToCenter(double Position, int Size)
+		{
+			double result;
+			// The position is divided by the last pixel index, so the value runs from 0 to 1: with
+			// a 101-pixel-wide strip, a position of 50 gives 50 / 100 = 0.5.
+			result = Position / (Size - 1);
+			if (FCenterStep > 0.0)
+			{
+				double vSnapped;
+				vSnapped = System.Math.Round(result / FCenterStep) * FCenterStep;
+				vSnapped = System.Math.Max(0.0, System.Math.Min(1.0, vSnapped));
+				// A step such as 0.3 has no multiple at 1, so the far end is a target of its own.
+				if (System.Math.Abs(1.0 - result) < System.Math.Abs(vSnapped - result))
+				{
+					vSnapped = 1.0;
+				}
+				result = vSnapped;
+			}
+			return result;
+		}
+		
 		/// <remarks>
 		/// Delphi method 'RadioChanged' on type 'TRtGradientFrame'
 		/// </remarks>
@@ -265,11 +296,16 @@
 			// moved event without that mouse-down does nothing here.
 			if (FGradient != null && FDragging)
 			{
-				// Marker X is divided by the last pixel index, so the value runs from 0 to 1: with
-				// a 101-pixel-wide strip, X = 50 gives 50 / 100 = 0.5.
-				FGradient.LinearCenter = (float)(LinearCenterMarker.X / (LinearCenterPic.Width - 1));
+				FGradient.LinearCenter = (float)MarkerToCenter(LinearCenterMarker.X, LinearCenterPic.Width);
+				// FDragging is cleared first and FCanSet restored last, so handlers run by the
+				// marker write below cannot store the center again.
+				FDragging = false;
+				if (FCenterStep > 0.0)
+				{
+					// The drag left the marker under the mouse; it now settles on the stored value.
+					LinearCenterMarker.X = (double)FGradient.LinearCenter * (LinearCenterPic.Width - 1);
+				}
 				FCanSet = true;
-				FDragging = false;
 				// Listeners hear once per drag, at release, rather than on every intermediate
 				// position.
 				Changed();
@@ -283,8 +319,8 @@
 		{
 			// This runs during a drag, when FCanSet is false, so updating the edit only shows the
 			// position; the gradient is not written until the drag ends. The preview reads the
-			// edit, so it follows the marker live.
-			LinearCenterEdit.Value = LinearCenterMarker.X / (LinearCenterPic.Width - 1);
+			// edit, so it follows the marker live, in steps when CenterStep is set.
+			LinearCenterEdit.Value = MarkerToCenter(LinearCenterMarker.X, LinearCenterPic.Width);
 			UpdateLinearPic();
 		}
 		
@@ -389,16 +425,22 @@
 				}
 				// Both coordinates are normalized to 0..1 by the last pixel index of the sample
 				// image, each along its own axis.
-				FGradient.RadialCenterX = (float)(RadialCenterMarker.X / (RadialSamplePic.Width - 1));
-				FGradient.RadialCenterY = (float)(RadialCenterMarker.Y / (RadialSamplePic.Height - 1));
+				FGradient.RadialCenterX = (float)MarkerToCenter(RadialCenterMarker.X, RadialSamplePic.Width);
+				FGradient.RadialCenterY = (float)MarkerToCenter(RadialCenterMarker.Y, RadialSamplePic.Height);
 				if (FUndoStack != null)
 				{
 					FUndoStack.StopGroup();
 				}
+				FDragging = false;
+				if (FCenterStep > 0.0)
+				{
+					// As for the linear marker, the crosshair settles while FCanSet is still false.
+					RadialCenterMarker.X = (double)FGradient.RadialCenterX * (RadialSamplePic.Width - 1);
+					RadialCenterMarker.Y = (double)FGradient.RadialCenterY * (RadialSamplePic.Height - 1);
+				}
 				// This restores FCanSet, which NoChange cleared, so typed edits take effect again
 				// after the drag.
 				FCanSet = true;
-				FDragging = false;
 				Changed();
 			}
 		}
@@ -411,8 +453,9 @@
 			// This mirrors NoChange's sequence for the crosshair: the X and Y edits show the
 			// normalized position while the preview follows, and no gradient write or notification
 			// happens until the drag is released.
-			RadialCenterX.Value = RadialCenterMarker.X / (RadialSamplePic.Width - 1);
-			RadialCenterY.Value = RadialCenterMarker.Y / (RadialSamplePic.Height - 1);
+			// CenterStep applies here too, so the edits show what the release will store.
+			RadialCenterX.Value = MarkerToCenter(RadialCenterMarker.X, RadialSamplePic.Width);
+			RadialCenterY.Value = MarkerToCenter(RadialCenterMarker.Y, RadialSamplePic.Height);
 			UpdateRadialPic();
 		}
 		
@@ -554,7 +597,8 @@
 			LinearSamplePic.Invalidate();
 			vGraph = System.Drawing.Graphics.FromHdc((System.IntPtr)LinearCenterPic.Canvas.Handle);
 			// The center strip is always drawn at angle 0, so the marker's X position lines up
-			// with the center value whatever the sample's angle is.
+			// with the center value whatever the sample's angle is. Only during a drag with
+			// CenterStep set can the marker stand off the rounded center, until it is released.
 			vGradient = RtDrawing.Units.RtDrawing.LinearBrush(LinearCenterPic.ClientRect, 0f, (float)LinearCenterEdit.Value, LinearFirstColor.ActiveColor, LinearMiddleColor.ActiveColor, LinearLastColor.ActiveColor);
 			System.Drawing.Graphics vCenterGraph = vGraph;
 			System.Drawing.Brush vCenterBrush = vGradient;
@@ -626,6 +670,24 @@
 		}
 		
 		/// <summary>
+		/// Step, as a fraction of the picture, that centers dragged with the mouse are rounded to.
+		/// The default of zero, like any negative value, turns rounding off. Setting it does not
+		/// change the current gradient.
+		/// </summary>
+		[Browsable(false)]
+		public double CenterStep
+		{
+			get
+			{
+				return FCenterStep;
+			}
+			set
+			{
+				FCenterStep = value;
+			}
+		}
+		
+		/// <summary>
 		/// The event holds a single handler: adding one replaces any previous handler rather than
 		/// chaining it.
 		/// </summary>
